Career flights handle the east-west seam of the world map badly. A route only wraps across the seam when one end lies past tile column 200 and the other below column 80. So some routes go the long way round, such as x 40000 to x 2000, and others wrap when the direct way is shorter, such as column 201 to column 79. The storm check near the destination ignores the seam, so a storm just across it never lowers sales. Planes and storms near the seam are placed wrongly on the menu map. Every route should take the shorter way, and storms and map positions should respect the wrap.

The world the career map uses is 65536 units wide, and the confirm code treats x and x plus 65536 as the same place. When a flight is confirmed, the code picks a target x for the plane. It divides both TILE_X values by 256 to get columns. It shifts the destination by one world width only when the origin column is above 200 and the destination column is below 80, or the other way round. That is a rough stand-in for "the seam is the shorter way", and it is wrong on both sides.

Take origin x 40000 (column 156) and destination x 2000 (column 7). Neither condition holds, so the target stays 2000 and the plane flies 38000 units west. Going east across the seam would be 27536 units. Now take origin x 51456 (column 201) and destination x 20224 (column 79). The first condition holds, so the target becomes 85760, a 34304-unit trip east. Flying straight west is only 31232 units. One test decides whether to wrap: whether the plain difference between the two x values is more than half the world width. I use exactly that test.

The current lines also write the shifted value back into destination_airport_location.TILE_X. That object comes from the database lookup, and it is probably handed out again by later lookups. Even if it is not, the rest of the confirm block reads it. The bad weather check builds dest_pos from that shifted TILE_X. A wrapped destination is therefore compared against storm points at a position exactly 65536 units from the airport's real place.

That storm check uses Vector2.Distance, which has no idea about the seam. Storm points are scattered up to 4000 units around every plane, and planes fly close to and past the seam. A storm at x 65300 and a destination at x 200 on the same y are 436 units apart on the globe but 65100 apart to Vector2.Distance. The 0.5 penalty is never applied. The same happens the other way: a plane on a wrapped route drifts past 65536 and spawns storm points up there, and those never match an airport near x 0.

The menu map has the same blind spot. update_map_planes_vectors finds a plane's pixel column from world_current_x minus the left edge of the view, (career_map_u-1)*2048. A plane on a seam-crossing route has an x past 65536 or below 0 for part of its flight. For it, that plain difference says nothing about where it sits next to the visible tiles. The storm markers are converted the same way, so storms around such a plane are misplaced too. This method is also called from the career code elsewhere in the class, so the fix must not change its behaviour for ordinary planes.

I want one idea, used everywhere: the east-west step from one x to another, taken the short way round. I add a world_x_delta helper. It takes the difference modulo the world width and then folds anything past plus or minus half a world back by one width. The result always lies between -32768 and 32768. From 65000 to 500 it gives 1036, from 500 to 65000 it gives -1036, and from 70536 to 5000 it gives 0. On top of that sits world_distance: the seam-aware x step, the plain y step, and the usual square root. I add a constant for the 65536 so the nine uses read the same. I give it a career-specific name so it is unlikely to clash with anything in the other parts of this partial class.

One alternative is to normalise every x into the range 0 to 65536 as it is stored. I don't want that. The target has to stay unwrapped relative to the origin, because MoveTowards and get_angle work in plain coordinates and would otherwise fly the plane the long way. The stored world_target_x and world_current_x values are also read by other code and by saved careers. The comment in the confirm block already documents that a wrapped target can be negative or past 65536. So I keep that representation and make only the consumers seam-aware.

For the target itself I don't call the float helper. I compare dest_x minus origin_x, as doubles, against half the world width. If it is greater, the target is dest_x minus 65536. If it is less than minus half, the target is dest_x plus 65536. Otherwise the destination's own TILE_X string is stored unchanged. Shifted values are written with the same double ToString the current lines use. An unwrapped route therefore stores exactly the string it stores today, and float rounding never creeps into saved targets. The comparison is strict, so a difference of exactly 32768 does not wrap. Either way is the same length, so not wrapping gives the same trip length as the old behaviour for that case.

Under the new rule, 40000 to 2000 gives a difference of -38000, below -32768, so the target is 67536 and the trip is 27536 units. 51456 to 20224 gives -31232, which is not below -32768, so the target stays "20224". Origin 64000 to destination 5000 still gives 70536, as in the old comment's spirit. Origin 5000 to 64000 gives -1536. The airport object is no longer modified, so dest_pos in the storm check is the destination's real position, and world_distance handles the seam from there.

On the map, I replace both offset_u calculations with the seam-aware step from the view's left edge. For the plane I truncate world_current_x to int first, exactly as today, and pass integer values in. That keeps the float arithmetic exact, and the result still goes through (int). If a plane's plain offset lies within half a world of the left edge, the fold does nothing and the pixel column is the same as today. That covers everything the three-tile view can show without the seam. Only offsets further than 32768 move, and the view spans just a few thousand units from its left edge, so those were off screen anyway. After the fold they land next to the tiles on the seam's other side, which is where the plane really is. The storm markers get the same treatment, keeping the comment true that planes and storms share one conversion.

The v axis, the 0.75 vertical scale, the 768×576 screen mapping, the arrival test and the storm generation stay as they are. The arrival test compares current_pos and target_pos, which are both in the unwrapped frame of the same route, so plain distance is right there. Storm generation around a plane past 65536 still produces points past 65536. Those are now matched correctly by world_distance and drawn correctly by the folded offset, so I don't move them.

Callers see a few differences. Some routes now get a different world_target_x and fly the shorter way. Destinations near the seam can now pick up the storm penalty, which lowers their stored final_sales. Planes and storms beyond the seam show up on the map next to the seam instead of off screen. The database airport object keeps its real TILE_X. The preview, the costs, the cash handling and the saved key names stay the same.

A test should pin these down. world_x_delta(65000, 500) is 1036, world_x_delta(500, 65000) is -1036, and world_x_delta(0, 32768) is 32768 with no fold. world_distance((65300,1000),(200,1000)) is 436. For a confirmed flight, origin 40000 with destination 2000 stores "67536", and origin 51456 with destination 20224 stores "20224". The destination's TILE_X after confirm should equal the value before it. A storm point at x 65300 should cost a destination at x 200 the 0.5 penalty.

@@ -192,23 +192,24 @@
 					AirportObject destination_airport_location = db_manager.GetComponent<world_database>().get_airport(dest_ICAO)[0];
 					print (origin_airport_location.TILE_X);
 					
-					// Dividing TILE_X by 256 gives a column in 0..255 for a world 65536 units
-					// wide. When one end is past column 200 and the other is below 80, the
-					// destination is moved one world width so the plane flies across the seam. For
-					// example, origin column 250 and destination x 5000 (column 19) give a target
-					// of 70536. In the opposite case the target becomes x - 65536, which is
-					// negative.
-					int origin_u = (int)(Convert.ToDouble(origin_airport_location.TILE_X))/256;
-					int dest_u = (int)(Convert.ToDouble(destination_airport_location.TILE_X))/256;
-					
-					if(origin_u>200 && dest_u < 80){
-						destination_airport_location.TILE_X = (65536+Convert.ToDouble(destination_airport_location.TILE_X)).ToString();
-					}
-					else if(dest_u > 200 && origin_u < 80){
-						destination_airport_location.TILE_X = ((65536-Convert.ToDouble(destination_airport_location.TILE_X))*-1).ToString();
-					}
-					
-					common_vars.current_career.career_planes[career_selected_plane_key_index]["world_target_x"] = destination_airport_location.TILE_X;
+					// The target x is the destination moved by one world width of 65536 whenever
+					// that makes the route shorter, so the plane always takes the short way round
+					// the seam. For example, origin x 64000 and destination x 5000 are 59000 apart
+					// directly but 6536 apart across the seam, so the target is 70536; origin x
+					// 5000 and destination x 64000 give -1536. The airport record from the
+					// database is left as it is, so its TILE_X still holds the real position.
+					double origin_x = Convert.ToDouble(origin_airport_location.TILE_X);
+					double dest_x = Convert.ToDouble(destination_airport_location.TILE_X);
+					string world_target_x = destination_airport_location.TILE_X;
+					
+					if(dest_x - origin_x > CAREER_WORLD_WIDTH/2){
+						world_target_x = (dest_x - CAREER_WORLD_WIDTH).ToString();
+					}
+					else if(dest_x - origin_x < -CAREER_WORLD_WIDTH/2){
+						world_target_x = (dest_x + CAREER_WORLD_WIDTH).ToString();
+					}
+					
+					common_vars.current_career.career_planes[career_selected_plane_key_index]["world_target_x"] = world_target_x;
 					common_vars.current_career.career_planes[career_selected_plane_key_index]["world_target_y"] = destination_airport_location.TILE_Y;
 					
 					
@@ -247,10 +248,12 @@
 					print ("dest_pos "+dest_pos.x+" "+dest_pos.y);
 					// Any storm point within 1000 world units of the destination counts. The break
 					// makes sure the 0.5 penalty is applied at most once, however many storm
-					// points are close.
+					// points are close. The distance is measured the short way round the seam, so
+					// a storm at x 65300 counts for a destination at x 200 on the same y (436
+					// apart), and so do storms spawned around planes whose x has run past 65536.
 					foreach(Vector2 point in common_vars.bad_weather_points){
 						
-						float distance = Vector2.Distance(dest_pos, point);
+						float distance = world_distance(dest_pos, point);
 						if(distance < 1000){
 							print("dest is inside storm!");
 							price_multiplier-=0.5f;
@@ -510,6 +513,35 @@
 	  
 	}
 	
+	// World x wraps at the seam: x and x + 65536 are the same place on the career map.
+	const float CAREER_WORLD_WIDTH = 65536.0f;
+	
+	/// <summary>
+	/// Returns the east-west step from from_x to to_x taken the short way round the seam, between
+	/// -32768 and 32768. For example, from 65000 to 500 gives 1036 instead of -64500, and from 500
+	/// to 65000 gives -1036.
+	/// </summary>
+	float world_x_delta(float from_x, float to_x){
+		float delta = (to_x - from_x) % CAREER_WORLD_WIDTH;
+		if(delta > CAREER_WORLD_WIDTH/2){
+			delta -= CAREER_WORLD_WIDTH;
+		}
+		else if(delta < -CAREER_WORLD_WIDTH/2){
+			delta += CAREER_WORLD_WIDTH;
+		}
+		return delta;
+	}
+	
+	/// <summary>
+	/// Distance between two world points with x measured the short way round the seam. For
+	/// example, (65300, 1000) and (200, 1000) are 436 apart rather than 65100.
+	/// </summary>
+	float world_distance(Vector2 a, Vector2 b){
+		float dx = world_x_delta(a.x, b.x);
+		float dy = b.y - a.y;
+		return Mathf.Sqrt(dx*dx + dy*dy);
+	}
+	
 	/// <summary>
 	/// Moves each flying career plane one step toward its target and caches its screen position on
 	/// the career menu map. It then rebuilds the storm markers in the same screen space. It is
@@ -550,8 +582,11 @@
 			// map tile indices.
 			common_vars.current_career.update_map_plane_textures(career_map_u,career_map_v);
 			
-			//u axis
-			int offset_u = (int)Convert.ToDouble(aeroplane_object["world_current_x"]) - ((career_map_u-1)*2048);
+			// u axis. The step from the left edge of the map view is taken the short way round
+			// the seam, so a plane whose x has run past 65536 or below 0 on a seam-crossing route
+			// is placed next to the tiles on the other side. A plain offset within half a world
+			// (32768) of the left edge is kept as it is.
+			int offset_u = (int)world_x_delta((career_map_u-1)*2048, (int)Convert.ToDouble(aeroplane_object["world_current_x"]));
 			
 			//v axis
 			int offset_v = (int)Convert.ToDouble(aeroplane_object["world_current_y"]) - ((32-career_map_v-1)*2048);
@@ -587,7 +622,7 @@
 			
 			// Storm points use the same world-to-menu-map conversion as the planes above, so both
 			// line up on the map.
-			int offset_u = (int)bad_weather_zone.x - ((career_map_u-1)*2048);
+			int offset_u = (int)world_x_delta((career_map_u-1)*2048, (int)bad_weather_zone.x);
 			
 			//v axis
 			int offset_v = (int)bad_weather_zone.y - ((32-career_map_v-1)*2048);
